The toner column for a found printer is not much use as a warning. Any value stored in the toner properties is printed as a percentage, so a negative status code or a value above 100 appears as something like "C -3%". Nothing marks a cartridge that is nearly empty, either. The printer model should treat a toner reading outside 0 to 100 as not read. It should also offer a ready-made low-toner flag and a short text naming the low colours, so the result rows and the matching window can warn the user without each view repeating the check.

Today `TonerDisplayText` builds its text from four near-identical `if` blocks. Each one checks `HasValue` on `TonerBlack`, `TonerCyan`, `TonerMagenta` or `TonerYellow` and adds the label with the raw number and a percent sign. The only filtering is null versus not null. The property comment says the readings are "null when not read", but nothing in the class holds a stored value to that promise or to the range a percentage should have.

That matters because of how toner levels usually come off a printer. Supply levels read over the network are not always a clean 0 to 100 percentage. Negative numbers are used as status codes meaning "unknown" or "some remaining", and a few devices report raw capacity units that overshoot 100. If the collection code stores such a number unchanged, which is probably the case at least sometimes, the row shows "C -3%" or "K 250%". That looks like data but means nothing.

The second gap is that the class knows the levels but never says which ones are low. The whole point of reading toner during the add-printer flow is to show the user the state of the device. A window that wants to highlight a nearly empty cartridge would have to copy the four-colour check and pick its own threshold. The result rows and the matching window would then drift apart.

I want one place that decides which readings count. I am adding a private iterator, `ReadTonerLevels`, that walks the four colours in the fixed order K, C, M, Y. It yields a label and level pair only when the value is present and within 0 to 100 inclusive. `TonerDisplayText` becomes a loop over that iterator with the same "K 80%" formatting, the same single-space join and the same "-" when nothing is left. Readings that were valid before therefore give exactly the text they give today, in the same order.

I considered clamping instead of filtering, turning -3 into 0% and 250 into 100%. I rejected it. Clamping a status code to 0% would make an unknown cartridge look empty and raise a false low-toner alarm. Hiding it is closer to the meaning of "not read". I also considered setting the properties to null in their setters. I rejected that too, because other code may want the raw value for upload or diagnosis. Changing what a plain auto-property returns is a bigger promise than this task needs. The stored values stay as they are, and only the derived texts ignore out-of-range numbers.

For the low-toner part I am adding a public constant `LowTonerThresholdPercent` of 15, placed next to the toner properties so the rule sits beside the data. `LowTonerText` uses the same iterator and keeps every reading at or below the threshold. It returns "토너 부족: " followed by the low entries joined with ", ", or an empty string when none is low. The empty string, rather than "-", lets a view hide the warning with a plain emptiness check. `HasLowToner` is simply whether `LowTonerText` is non-empty, so the flag and the text cannot disagree. The threshold is a const rather than a settable property because the class raises no change notification. A threshold that changed after display would leave bound text stale.

Take an example: black 80, cyan -3, magenta null, yellow 12. Today `TonerDisplayText` gives "K 80% C -3% Y 12%", and there is no warning anywhere. With the new lines it gives "K 80% Y 12%". `LowTonerText` gives "토너 부족: Y 12%" and `HasLowToner` is true. A second case: all four at 0. Today that shows "K 0% C 0% M 0% Y 0%" with no flag. Now the display is unchanged, because 0 is inside the range. `LowTonerText` becomes "토너 부족: K 0%, C 0%, M 0%, Y 0%".

Edge cases I check: 0 and 100 are both valid and printed. 15 counts as low and 16 does not, since the comparison is `<=`. If every reading is null or out of range, `TonerDisplayText` still returns "-" and `LowTonerText` returns empty. An object with no toner data, such as one built fresh for a relocate, therefore looks the same as before. Because the iterator re-reads the properties on each call, the derived values follow whatever the collection step last wrote, just like today.

Beyond the new members, the class header comment names the derived properties, so it has to mention the low-toner pair and the 0 to 100 rule. The comment on the readings block should say that out-of-range values are treated as not read for display. The `TonerDisplayText` summary should say the same, so nobody expects "-3%" to appear. The counter properties and `CounterDisplayText` are untouched, and callers that only read `CounterDisplayText` see no difference.

Nothing outside the class must change for it to compile. No caller sets anything new, and the new members are read-only or constant. Views that want the warning can bind to `HasLowToner` and `LowTonerText` later. The upload path that copies fields across keeps getting the raw toner values it gets now, since the properties themselves are not altered.

A test should pin down the following. Valid readings keep the old `TonerDisplayText` text byte for byte, including order and spacing. Values of -1, -3 and 101 vanish from the display and never make `HasLowToner` true. The boundary at 15 versus 16 behaves as stated. `LowTonerText` is empty, not "-", when nothing is low. When only invalid readings exist, the display falls back to "-".

@@ -3,8 +3,10 @@
  * maker, model, serial), the counters and toner read from it afterwards, and the registration
  * data (server id, site, department, location, instance id) that the location and registration
  * windows write back. CounterDisplayText and TonerDisplayText are derived from the counter and
- * toner properties for the result rows and the matching window. Every value is set before the
- * object is shown, so no change notification is raised.
+ * toner properties for the result rows and the matching window; LowTonerText and HasLowToner flag
+ * cartridges at or below LowTonerThresholdPercent. Toner readings outside 0 to 100 count as not
+ * read for all of these. Every value is set before the object is shown, so no change notification
+ * is raised.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +34,13 @@
         public string? Location { get; set; }
         public string? ComputerName { get; set; }
 
-        // Counter and toner readings; null when not read.
+        // Counter and toner readings; null when not read. Toner readings outside 0 to 100 are
+        // kept as stored but treated as not read by the display and low-toner properties.
+        /// <summary>
+        /// Toner level, in percent, at or below which a cartridge is reported as low.
+        /// </summary>
+        public const int LowTonerThresholdPercent = 15;
+
         public long? TotalCounter { get; set; }
         public long? MonoCounter { get; set; }
         public long? ColorCounter { get; set; }
@@ -74,30 +82,64 @@
 
         /// <summary>
         /// The toner levels that were read, e.g. "K 80% C 45% M 60% Y 12%"; "-" when none was.
+        /// Readings outside 0 to 100 are left out.
         /// </summary>
         public string TonerDisplayText
         {
             get
             {
                 var parts = new List<string>();
-                if (TonerBlack.HasValue)
+                foreach (var (label, level) in ReadTonerLevels())
                 {
-                    parts.Add($"K {TonerBlack.Value}%");
-                }
-                if (TonerCyan.HasValue)
-                {
-                    parts.Add($"C {TonerCyan.Value}%");
-                }
-                if (TonerMagenta.HasValue)
-                {
-                    parts.Add($"M {TonerMagenta.Value}%");
-                }
-                if (TonerYellow.HasValue)
-                {
-                    parts.Add($"Y {TonerYellow.Value}%");
+                    parts.Add($"{label} {level}%");
                 }
                 return parts.Count == 0 ? "-" : string.Join(" ", parts);
             }
         }
+
+        /// <summary>
+        /// The toner levels at or below LowTonerThresholdPercent, e.g. "토너 부족: Y 12%";
+        /// empty when none is low or none was read.
+        /// </summary>
+        public string LowTonerText
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var (label, level) in ReadTonerLevels())
+                {
+                    if (level <= LowTonerThresholdPercent)
+                    {
+                        parts.Add($"{label} {level}%");
+                    }
+                }
+                return parts.Count == 0 ? string.Empty : "토너 부족: " + string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one toner reading is at or below LowTonerThresholdPercent.
+        /// </summary>
+        public bool HasLowToner => LowTonerText.Length > 0;
+
+        /// <summary>
+        /// The toner readings in K, C, M, Y order that are present and within 0 to 100.
+        /// </summary>
+        private IEnumerable<(string Label, int Level)> ReadTonerLevels()
+        {
+            foreach (var (label, level) in new[]
+            {
+                ("K", TonerBlack),
+                ("C", TonerCyan),
+                ("M", TonerMagenta),
+                ("Y", TonerYellow),
+            })
+            {
+                if (level.HasValue && level.Value >= 0 && level.Value <= 100)
+                {
+                    yield return (label, level.Value);
+                }
+            }
+        }
     }
 }
